Drag events on the hair body can send retouch continue commands with no start command before them. This happens before the first drag start, and after a gesture has ended if a drag event arrives without a new start. Continue commands should only go out inside a gesture whose start command was sent.

The class uses the `_ignoringEvents` flag to decide whether `OnBodyDrag3D` may send `RetouchHairContinueCommand` or `RetouchMirroredHairContinueCommand`. `OnBodyBeginDrag3D` sets it, and nothing else writes it. The field starts out `false`, which means "not ignoring". `OnBodyEndDrag3D` is empty. So there are two states in which the flag says a start was issued when none is in effect. One is a fresh view model that has never seen a drag start. The other is the time after a gesture has finished normally. In both states a drag event with a hit and an executable context goes straight to a continue command, and that command has no matching start. It probably attaches to whatever retouch history entry came before, or to none at all.

For example, take a new instance that gets `OnBodyDrag3D` with a valid hit while mirroring is off. Today `_ignoringEvents` is `false`, so a `RetouchHairContinueCommand` is executed. After the change it is `true`, so the method returns. The second case is a plain gesture that completes, followed by a drag event that arrives without a fresh `OnBodyBeginDrag3D`. That can probably happen when the event system routes a drag that began elsewhere over the body. Today it sends a continue command. After the change `OnBodyEndDrag3D` has closed the gesture, so the event is dropped.

I keep the existing flag and give it a safe default and a reset point. I don't add a second "gesture active" field, because `_ignoringEvents` already means "no start in effect". Only its initial value and its lifetime are wrong. `OnBodyBeginDrag3D` still sets the flag on every start, so normal gestures behave exactly as before. That includes gestures cancelled by a missing mirrored point or a missed hit. `_isMirroring` needs no reset: it is only read when the flag allows, and the flag is only cleared after `_isMirroring` has been captured.

The file header says drag ends do nothing, and the field's doc comment says the flag is only set at drag start. Both become false, so both need to be rewritten. A test should confirm three things. A drag without a prior begin sends nothing. A begin, drag, end sequence sends one start and one continue. A later drag without a new begin sends nothing.

@@ -2,7 +2,8 @@
  * Turns drags across the hair body into retouch commands on one brush hair strand. A drag start
  * checks that commands can run and that the pointer hit something, then sends a single start
  * command, mirrored or plain. Later drag events send matching continue commands, as long as the
- * start was issued. Clicks and drag ends do nothing here.
+ * start was issued in the same gesture. A drag end closes the gesture, so drag events outside a
+ * started gesture send nothing. Clicks do nothing here.
  */
 using MilaBex.Studio.Engine;
 using MilaBex.Studio.HairEditor.DesignEditor.HairGuide.ViewModel;
@@ -23,10 +24,11 @@
         private readonly BrushHairStrandPath _brushHairStrandPath;
         private readonly System.Collections.ObjectModel.ReadOnlyObservableCollection<HandleViewModelBase> _readOnlyHandles;
         /// <summary>
-        /// Set at each drag start: true when no start command was sent, so the drag events of that
-        /// gesture are dropped instead of sending continue commands that have no start.
+        /// True when no start command is in effect: before the first drag start, after a drag start
+        /// that sent no start command, and after each drag end. Drag events are then dropped instead
+        /// of sending continue commands that have no start.
         /// </summary>
-        private bool _ignoringEvents;
+        private bool _ignoringEvents = true;
         /// <summary>
         /// Mirroring state captured at drag start, so every continue command in one gesture is the
         /// same kind, mirrored or plain, as its start command.
@@ -120,6 +122,8 @@
 
         internal override void OnBodyEndDrag3D(PointerInfo pointerInfo)
         {
+            // The gesture is over; later drag events must not continue it without a new start.
+            _ignoringEvents = true;
         }
     }
 }
